Switching the table between landscape and portrait is fragile. A second tap during a switch cannot turn back; it just starts the same switch over. If the device never reports the requested orientation, the table keeps asking forever, and landscape counts only one way round. Switching before the player count is known applies seat layouts for zero players. Make a second tap reverse the switch, give up after a few seconds and match the layouts to the actual screen, accept either way up, and switch at once in every editor. Round screenshots should wait for a running switch.

The orientation button decides its direction from `currentOrientation` alone, and that field only changes at the very end of `ForceVerticle` or `ForceHorizontal`, once the screen has answered and two frames have gone by. For the whole time the screen is turning, the field still names the old orientation. That single fact explains why a second tap does nothing useful.

Take a table in landscape. The first tap reads "landscape" and starts `ForceVerticle`. A second tap shortly afterwards, before the turn is confirmed, reads "landscape" again, stops the running coroutine and starts `ForceVerticle` afresh. The table ends in portrait, although the player has tapped twice and most likely wants to stay where they were. Only after the first turn has completed does a tap mean the opposite direction.

The waiting loops have a second weakness: they have no end. `ForceVerticle` loops while `Screen.orientation` differs from `ScreenOrientation.Portrait`, asking again every 0.1 seconds, and `ForceHorizontal` does the same for `ScreenOrientation.LandscapeLeft`. If a device refuses the request, the coroutine runs on and the layouts never settle. The only way out is the check for `RuntimePlatform.WindowsEditor`, so an editor on another platform can fall into the same endless loop.

The comparison is also stricter than the layouts need. There are only two sets of layouts, portrait and landscape, yet a screen reporting `LandscapeRight` does not satisfy the landscape loop. The table is already wide enough for the landscape layout at that point, so insisting on one particular way round gains nothing. The same reasoning applies to a portrait screen held upside down.

The last gap is the player count. `maxPlayerLayouts` is zero until `ApplyLayouts` first runs, and both coroutines hand it straight back to `ApplyLayouts`. A switch to portrait before then builds the seat tag "0portrait", and a switch to landscape builds "0". Neither names a real table size. The network side calls `ApplyLayouts(maxPlayer)` with the proper count, so the seats can simply wait for that call, while the UI layout, which depends only on orientation, can follow the screen straight away.

I want the state to say what is happening, so I keep `currentOrientation` as the orientation the layouts are in and add `pendingOrientation` for the one being switched to, null when nothing is running. A tap takes the opposite of `pendingOrientation ?? currentOrientation`. An alternative is to set `currentOrientation` as soon as the button is pressed, but `ApplyLayouts` picks its tags from that field, so a server call arriving in the middle of a turn would lay the seats out for a screen that is not there yet.

The two direction-specific coroutines differ only in their target, so I fold them into one `ForceOrientation` taking the orientation as an argument, with one handle, `coroutineOrientation`. `SwitchOrientation` stops whatever is running before it starts anything. Two handles are harmless today because opposite directions never overlap, but once a tap can reverse a running switch they would overlap, and two loops would ask for opposite orientations in turn.

Reversing brings a trap of its own. After the tap towards portrait, the screen may still report landscape when the second tap arrives, because the device has not reacted yet. A loop that checks first would see landscape, consider itself finished and never send a request, leaving the earlier portrait request to win later. That is why the new loop is a `do`/`while`: it always asks at least once, so the last request the device receives is the one the player wants.

With the same two taps, the new lines behave like this. The first tap sets `pendingOrientation` to "portrait" and asks for `Portrait`. The second finds "portrait" pending, picks "landscape", stops the first coroutine and asks for `LandscapeLeft`. After 0.1 seconds, if the screen reports landscape, the loop ends, and two frames later `FinishOrientation` settles on "landscape". An eight-seat table gets its seat tag "8" again, not "8portrait".

For a device that refuses, the loop stops after 30 attempts of 0.1 seconds, about 3 seconds. That is generous for a turn that works and short enough that the button does not feel dead. The layouts then follow what the screen reports, not what was asked for. I also request the reported orientation once more, because the unanswered request could otherwise be honoured late, under layouts meant for the other shape.

`GetReportedOrientation` reduces `Screen.orientation` to the two names the layouts use. Both portrait values give "portrait", both landscape values give "landscape", and anything else falls back to `currentOrientation`, so an unknown value changes nothing. One small difference remains for a screen at `LandscapeRight`: it still receives a single request for `LandscapeLeft`, but the switch no longer hangs on the answer. In the editor `SwitchOrientation` goes straight to `FinishOrientation`, using `Application.isEditor` in place of the Windows-only test.

`FinishOrientation` clears the pending state before it touches any layout, so a failure while laying out does not leave the button believing a switch is still running. It calls `ApplyLayouts` when a player count is known and `ApplyUILayout` otherwise. `ApplyLayouts` uses that same helper for its UI part, so the UI tags stay "portrait" and "landscape" exactly as today, and callers that pass a player count get the same tags for the same orientation.

The screenshot coroutine is the other place that cares about a turn in progress. The network code asks for a capture with a one second delay, and a switch running when that delay ends would be pictured with the old layouts on a screen that is turning. Waiting while `pendingOrientation` is set avoids this. The cost is a capture that can slip by about 3 seconds when a device refuses; whether the round result is still showing by then has to be checked, though a normal turn should take far less.

A test should pin down the sequence of requests and the final layout tags. Two quick taps from landscape must end with a request for `LandscapeLeft` and landscape tags. A screen that never answers must receive 30 portrait requests and then one for the orientation it is in, after which the next tap starts a fresh switch. A reported `LandscapeRight` must end a landscape switch after one request. A switch before any player count must touch only the UI layout, and a later `ApplyLayouts(8)` in portrait must use "8portrait".

@@ -6,8 +6,8 @@
  * TakeSit, Bet, UpdateDealer, ShowWinLose and UpdateBalance write into the seat models first and
  * then refresh the matching seat or room view. UI events arrive through OnNotification, and
  * outgoing actions go through the Request methods. Shared state includes the IsDealing flag, the
- * exit-to-lobby flags and the current orientation, and every coroutine runs on the EmptyBehaviour
- * attached in InitTrans.
+ * exit-to-lobby flags and the current and pending orientation. At most one orientation switch runs
+ * at a time, and every coroutine runs on the EmptyBehaviour attached in InitTrans.
  */
 #region Using Directives
 
@@ -40,20 +40,23 @@
         #region Variables
 
         /// <summary>
-        /// Only the value "portrait" is ever tested, so any other value is treated as landscape.
-        /// The orientation coroutines change it only after the screen switch has finished.
-        /// </summary>
-        private string currentOrientation = "landscape";
-        /// <summary>
-        /// Keeps the running coroutine so that a repeated click can stop it before a new one
-        /// starts.
-        /// </summary>
-        private Coroutine coroutineForceVerticle = null;
-        private Coroutine coroutineForceHorizontal = null;
-        /// <summary>
-        /// Holds the player count last passed to ApplyLayouts, so the orientation coroutines can
+        /// The orientation the layouts are in, always one of the two ORIENTATION names below.
+        /// It changes only in FinishOrientation, after the screen switch has ended.
+        /// </summary>
+        private string currentOrientation = ORIENTATION_LANDSCAPE;
+        /// <summary>
+        /// The orientation a running switch is heading for, or null when no switch is running.
+        /// </summary>
+        private string pendingOrientation = null;
+        /// <summary>
+        /// Keeps the running switch so that a repeated click can stop it before a new one starts,
+        /// whichever direction it has.
+        /// </summary>
+        private Coroutine coroutineOrientation = null;
+        /// <summary>
+        /// Holds the player count last passed to ApplyLayouts, so an orientation switch can
         /// reapply the same seat layout under the new orientation. It is zero until ApplyLayouts
-        /// first runs.
+        /// first runs, and until then a switch moves only the UI layout.
         /// </summary>
         private int maxPlayerLayouts;
 
@@ -96,6 +99,19 @@
         /// GetColorName assigns a distinct colour only to seat numbers 0 through 7.
         /// </summary>
         public const int MAX_PLAYER = 8;
+
+        /// <summary>
+        /// These names double as the tags of the UI layouts, and the portrait one is also the
+        /// suffix of the seat layout tags.
+        /// </summary>
+        private const string ORIENTATION_PORTRAIT = "portrait";
+        private const string ORIENTATION_LANDSCAPE = "landscape";
+        /// <summary>
+        /// A switch asks the device every 0.1 seconds and gives up after 30 attempts, which is
+        /// about 3 seconds.
+        /// </summary>
+        private const float ORIENTATION_RETRY_INTERVAL = 0.1f;
+        private const int ORIENTATION_MAX_ATTEMPTS = 30;
         #endregion
 
         #region Notification
@@ -241,7 +257,7 @@
         {
             // Seat-bound layouts use a tag made of the player count plus an optional "portrait"
             // suffix. For example, 8 players give "8portrait" in portrait and "8" in landscape.
-            var orientationTag = currentOrientation == "portrait" ? "portrait" : string.Empty;
+            var orientationTag = currentOrientation == ORIENTATION_PORTRAIT ? ORIENTATION_PORTRAIT : string.Empty;
 
             // Apply Seats Layouts
             var seatLayoutTag = string.Format("{0}{1}", maxPlayer.ToString(), orientationTag);
@@ -258,8 +274,7 @@
             this.maxPlayerLayouts = maxPlayer;
 
             // Apply UI Layouts
-            orientationTag = currentOrientation == "portrait" ? "portrait" : "landscape";
-            this.View.UILayout.ApplyLayout(orientationTag);
+            this.ApplyUILayout();
 
             // Refresh Chip stack 
             foreach (var seatView in this.View.Seats)
@@ -273,93 +288,120 @@
         }
 
         /// <summary>
+        /// Load the layout that depends on the orientation only, not on the player count
+        /// </summary>
+        private void ApplyUILayout()
+        {
+            this.View.UILayout.ApplyLayout(currentOrientation);
+        }
+
+        /// <summary>
         /// Orientation button clicked
         /// </summary>
         public void OnChangeOrientationClicked()
         {
-            // Toggles the orientation. From portrait it switches to landscape, otherwise to
-            // portrait. Only an earlier coroutine of the same direction is stopped.
-            if (currentOrientation == "portrait")
-            {
-                if (coroutineForceHorizontal != null)
-                    MonoBehaviour.StopCoroutine(coroutineForceHorizontal);
-
-                coroutineForceHorizontal = MonoBehaviour.StartCoroutine(this.ForceHorizontal());
-            }
-            else
-            {
-                if (coroutineForceVerticle != null)
-                    MonoBehaviour.StopCoroutine(coroutineForceVerticle);
-
-                coroutineForceVerticle = MonoBehaviour.StartCoroutine(this.ForceVerticle());
-            }
-        }
-
-        /// <summary>
-        /// Change Orientation to Verticle
-        /// </summary>
+            // Toggles the orientation. During a switch the click turns back from the orientation
+            // being switched to, otherwise it turns away from the one the layouts are in.
+            var lastOrientation = pendingOrientation ?? currentOrientation;
+
+            this.SwitchOrientation(lastOrientation == ORIENTATION_PORTRAIT
+                ? ORIENTATION_LANDSCAPE
+                : ORIENTATION_PORTRAIT);
+        }
+
+        /// <summary>
+        /// Start a switch to the given orientation, replacing the one still running
+        /// </summary>
+        /// <param name="orientation"></param>
+        private void SwitchOrientation(string orientation)
+        {
+            if (coroutineOrientation != null)
+                MonoBehaviour.StopCoroutine(coroutineOrientation);
+
+            // In any editor the state is switched and the layouts reapplied at once, without
+            // waiting for Screen.orientation.
+            if (Application.isEditor)
+            {
+                this.FinishOrientation(orientation);
+                return;
+            }
+
+            pendingOrientation = orientation;
+            coroutineOrientation = MonoBehaviour.StartCoroutine(this.ForceOrientation(orientation));
+        }
+
+        /// <summary>
+        /// Ask the device for an orientation until it reports it or the attempts run out
+        /// </summary>
+        /// <param name="orientation"></param>
         /// <returns></returns>
-        private IEnumerator ForceVerticle()
-        {
-            // In the Windows editor the state is switched and the layouts reapplied at once,
-            // without waiting for Screen.orientation.
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                currentOrientation = "portrait";
-                this.ApplyLayouts(maxPlayerLayouts);
-                yield break;
-            }
-
-            // Re-requests portrait every 0.1 seconds until Screen.orientation reports it.
-            while (Screen.orientation != ScreenOrientation.Portrait)
-            {
-                DW.Utils.ForceSceneOrientation(ScreenOrientation.Portrait);
-                yield return new WaitForSeconds(0.1f);
-
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                    break;
-            }
-
-            // Two end-of-frame waits put the layout pass two frames after the orientation is first
-            // reported.
+        private IEnumerator ForceOrientation(string orientation)
+        {
+            var attempts = 0;
+
+            // The first request is sent even when the screen already reports the orientation,
+            // because it has to override the request of a switch that was just stopped.
+            do
+            {
+                DW.Utils.ForceSceneOrientation(this.ToScreenOrientation(orientation));
+                yield return new WaitForSeconds(ORIENTATION_RETRY_INTERVAL);
+                attempts++;
+            }
+            while (this.GetReportedOrientation() != orientation && attempts < ORIENTATION_MAX_ATTEMPTS);
+
+            // Two end-of-frame waits put the layout pass two frames after the loop ends.
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
-            // Updated only after the switch is confirmed, so ApplyLayouts picks the portrait tags.
-            currentOrientation = "portrait";
-            this.ApplyLayouts(maxPlayerLayouts);
-        }
-
-        /// <summary>
-        /// Change Orientation to Horizontal
+            // The layouts follow the real screen. When the device refused, its own orientation is
+            // requested again so that the old request is not honoured late.
+            var reported = this.GetReportedOrientation();
+            if (reported != orientation)
+                DW.Utils.ForceSceneOrientation(this.ToScreenOrientation(reported));
+
+            this.FinishOrientation(reported);
+        }
+
+        /// <summary>
+        /// End the switch and rebuild the layouts for the orientation it ended in
+        /// </summary>
+        /// <param name="orientation"></param>
+        private void FinishOrientation(string orientation)
+        {
+            pendingOrientation = null;
+            coroutineOrientation = null;
+            currentOrientation = orientation;
+
+            // Without a player count there is no seat layout to pick yet. The seats follow when
+            // ApplyLayouts is first called with the real count.
+            if (maxPlayerLayouts > 0)
+                this.ApplyLayouts(maxPlayerLayouts);
+            else
+                this.ApplyUILayout();
+        }
+
+        private ScreenOrientation ToScreenOrientation(string orientation)
+        {
+            return orientation == ORIENTATION_PORTRAIT ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
+        }
+
+        /// <summary>
+        /// Name the orientation the screen is in, whichever way up the device is held
         /// </summary>
         /// <returns></returns>
-        private IEnumerator ForceHorizontal()
-        {
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                currentOrientation = "landscape";
-                this.ApplyLayouts(maxPlayerLayouts);
-                yield break;
-            }
-
-            // Only LandscapeLeft ends this loop. LandscapeRight keeps the loop re-requesting
-            // LandscapeLeft.
-            while (Screen.orientation != ScreenOrientation.LandscapeLeft)
-            {
-                DW.Utils.ForceSceneOrientation(ScreenOrientation.LandscapeLeft);
-                yield return new WaitForSeconds(0.1f);
-
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                    break;
-            }
-
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-
-            // Updated only after the switch, so ApplyLayouts uses the landscape tags.
-            currentOrientation = "landscape";
-            this.ApplyLayouts(maxPlayerLayouts);
+        private string GetReportedOrientation()
+        {
+            switch (Screen.orientation)
+            {
+                case ScreenOrientation.Portrait:
+                case ScreenOrientation.PortraitUpsideDown:
+                    return ORIENTATION_PORTRAIT;
+                case ScreenOrientation.LandscapeLeft:
+                case ScreenOrientation.LandscapeRight:
+                    return ORIENTATION_LANDSCAPE;
+                default:
+                    return currentOrientation;
+            }
         }
 
         #endregion
@@ -1019,6 +1061,11 @@
         private IEnumerator CaptureScreenShotCoroutine(float delay = 0f)
         {
             yield return new WaitForSeconds(delay);
+            // A running orientation switch would be captured with the old layouts on a turning
+            // screen. The wait is short because every switch gives up after about 3 seconds.
+            while (pendingOrientation != null)
+                yield return new WaitForEndOfFrame();
+
             // Popups are hidden even when no capture follows because the local user has no seat.
             this.HideAllPoupsOnCapture();
 
